The tweens on a menu item are fire-and-forget and pile up on each other. Calling the looping highlight twice stacks two endless scale tweens, and a loop can never be stopped. A size tween started during the loop fights it. A second shake started mid-punch leaves the text permanently offset. Overlapping fades both run, and both fire their callbacks. Nothing is cleaned up when the item is destroyed.

Each property should have at most one running animation, and a new request should replace the old one. A superseded fade's callback should no longer fire. Callers also need a way to end the highlight loop, easing back to where it started, and a way to stop everything at once.

Every animation method in MenuText starts a fresh DOTween tween and throws the handle away. `SetTextAlphaTo` and `FadeTextAlphaTo` each start a `DOFade` on both texts, and `SetTextColor` starts a `DOColor` on the over text. `TweenSize` and `TweenSizeLoop` start a `DOScale` on `m_shadowTrans`, and `ShakeText` starts a `DOPunchAnchorPos` on the same transform. Because no handle is kept, the class cannot replace, stop or clean up anything it started. Since every tween uses `SetUpdate(UpdateType.Normal, true)`, they keep running even while the game is paused. That makes stray tweens more visible, not less.

The worst case is the highlight loop. `TweenSizeLoop` uses `SetLoops(-1, LoopType.Yoyo)`, so it never ends. Take `TweenSizeLoop(1.05f, 1f)` as used on the press-start text. Suppose it is called a second time while the first loop sits at a scale of 1.03. Two endless tweens then write the same scale every frame, and the newer one oscillates between 1.03 and 1.05 because its start is whatever scale it found. Any later `TweenSize` also runs against the loop, with neither winning cleanly. There is also no method a menu can call to drop the highlight.

`ShakeText` has a quieter flaw. A punch records the anchored position at the moment it starts and returns there. Say the text rests at (0, 0), `ShakeText(10, 0, 0.5f)` runs, and a second shake starts while the text is at (6, 0). The second punch treats (6, 0) as home, so the text ends 6 units off, and every further overlap adds drift.

Overlapping fades behave like the scale case: both tweens write alpha until the shorter one finishes. Each `FadeTextAlphaTo` callback fires when its own shadow fade completes. The intro logo chains fades through these callbacks, so a superseded fade can still kick off the next step of a sequence that was meant to be replaced.

I want one tween per channel: over fade, shadow fade, colour, scale and shake. Each channel gets a stored `Tween` field. Every entry point kills the stored tween of its channel before starting a new one and stores the new handle. The alternative is `DOTween.Kill(target)`, which the existing calls hint at since they all target the same transform or text. But that kills by target, so a shake would wipe out the scale loop on the same `m_shadowTrans`, and a fade would kill a colour tween on `m_overText`. Per-channel handles avoid that cross-talk. A small static `KillTween(ref Tween)` helper checks `IsActive` before `Kill` and always clears the field, so stale handles of tweens that auto-killed on completion are harmless.

Killing with the default `Kill()` does not complete the tween, so a replaced fade or shake never invokes its callback. I choose this deliberately. Calling it would resume a chain the caller just overrode. One caller-visible difference is that a superseded fade's callback is dropped, and the task states it. Inside the shadow-fade `OnComplete` I null `m_shadowFadeTween` before invoking the callback. A chained `FadeTextAlphaTo` started from the callback then finds nothing to kill. The over fade was created first with the same duration, so it is probably already finished in that frame, and killing a finished tween is a no-op.

Scale needs more care, because the loop start matters for stopping. `KillScaleTween` reports whether a live loop was killed. `TweenSizeLoop` restores `m_loopStartScale` when replacing a running loop and then records the current scale as the new start. In the example above, the second call snaps back to 1.0 and oscillates between 1.0 and 1.05 as intended. `TweenSize` just kills whatever scale tween is running and eases from the current scale. Snapping to the loop start there would cause a visible jump for a normal/enlarge transition.

The new public stop method for the loop eases back to `m_loopStartScale` over a caller-given duration, and does nothing if no loop is running. The shake gets the same treatment through `KillShakeTween`. If a punch is live, it is killed and `anchoredPosition` is put back to `m_shakeStartPos` before the new start is recorded. In the example, the second shake begins from (0, 0) and ends there. The shake's `OnComplete` also clears its field, as the fade does.

A `StopAllTweens` method kills every channel, restores the loop start scale and the shake start position, and invokes no callbacks. `OnDestroy` calls it so timescale-independent tweens do not outlive the item. If `Start` never ran, `m_shadowTrans` is null, but then no scale or shake tween can exist, so the restore branches are never reached. I am leaving `Start` as the place where `m_shadowTrans` is assigned, so its comment about calls before `Start` stays true.

I am not changing how `DOColor` and `DOFade` share `m_overText`'s colour; they stay separate channels exactly as today. Every existing signature is kept, so the load-game, intro-logo and main-menu callers compile and behave as before whenever they don't overlap calls. The comments on the fade, shake and loop now also describe the replacement behaviour.

A test should pin down several things. Calling `TweenSizeLoop` twice leaves exactly one active scale tween, starting from the original scale. The loop stop method brings the scale back to the recorded start, and `TweenSize` after a loop kills the loop. Two overlapping `ShakeText` calls end at the original anchored position. A fade replaced mid-flight does not fire its callback, while a fade chained from a completing callback does run. `StopAllTweens` leaves no active tweens on either text or the transform.

@@ -22,6 +22,17 @@
         
         private RectTransform m_shadowTrans;
 
+        // One running tween per channel, so a new request replaces the previous one on the same
+        // property instead of fighting it.
+        private Tween m_overFadeTween;
+        private Tween m_shadowFadeTween;
+        private Tween m_colorTween;
+        private Tween m_scaleTween;
+        private Tween m_shakeTween;
+        private bool m_isSizeLooping;
+        private Vector3 m_loopStartScale;
+        private Vector2 m_shakeStartPos;
+
         private UIAnimComplete StartTextAnimCallback;
         private UIAnimComplete OnCompleteAnim;
         
@@ -37,18 +48,69 @@
             m_shadowTrans = m_shadowText.GetComponent<RectTransform>();
         }
 
+        private void OnDestroy()
+        {
+            // The tweens ignore timescale and would otherwise outlive the item.
+            StopAllTweens();
+        }
+
+        /// <summary>
+        /// Stops every tween this item started without invoking callbacks. A running size loop or
+        /// shake leaves the text at the scale or position it had when that loop or shake began.
+        /// </summary>
+        public void StopAllTweens()
+        {
+            KillTween(ref m_overFadeTween);
+            KillTween(ref m_shadowFadeTween);
+            KillTween(ref m_colorTween);
+            if (KillScaleTween())
+                m_shadowTrans.localScale = m_loopStartScale;
+            KillShakeTween();
+        }
+
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill();
+            tween = null;
+        }
+
+        // Returns true when the killed tween was a running size loop
+        private bool KillScaleTween()
+        {
+            bool wasLooping = m_isSizeLooping && m_scaleTween != null && m_scaleTween.IsActive();
+            KillTween(ref m_scaleTween);
+            m_isSizeLooping = false;
+            return wasLooping;
+        }
+
+        private void KillShakeTween()
+        {
+            if (m_shakeTween != null && m_shakeTween.IsActive())
+            {
+                m_shakeTween.Kill();
+                m_shadowTrans.anchoredPosition = m_shakeStartPos;
+            }
+            m_shakeTween = null;
+        }
+
         public void SetTextAlphaTo(float alphaValue)
         {
-            m_overText.DOFade(alphaValue, 0.1f).SetUpdate(UpdateType.Normal, true);
-            m_shadowText.DOFade(alphaValue, 0.1f).SetUpdate(UpdateType.Normal, true);
+            KillTween(ref m_overFadeTween);
+            KillTween(ref m_shadowFadeTween);
+            m_overFadeTween = m_overText.DOFade(alphaValue, 0.1f).SetUpdate(UpdateType.Normal, true);
+            m_shadowFadeTween = m_shadowText.DOFade(alphaValue, 0.1f).SetUpdate(UpdateType.Normal, true);
         }
 
         public void FadeTextAlphaTo(float alphaValue, float duration, UIAnimComplete callback = null)
         {
-            m_overText.DOFade(alphaValue, duration).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal, true);
+            KillTween(ref m_overFadeTween);
+            KillTween(ref m_shadowFadeTween);
+            m_overFadeTween = m_overText.DOFade(alphaValue, duration).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal, true);
             // Only the shadow fade carries the callback. Both fades share the duration, so they
-            // end together.
-            m_shadowText.DOFade(alphaValue, duration).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal, true).OnComplete(delegate {
+            // end together. A later fade replaces this one and its callback then never runs.
+            m_shadowFadeTween = m_shadowText.DOFade(alphaValue, duration).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal, true).OnComplete(delegate {
+                    m_shadowFadeTween = null;
                     if (callback != null)
                         callback.Invoke();
             });
@@ -57,22 +119,28 @@
         public void SetTextColor(Color colorValue, float duration)
         {
             // Colours only the over text; the shadow keeps its own colour.
-            m_overText.DOColor(colorValue, duration).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal, true);
+            KillTween(ref m_colorTween);
+            m_colorTween = m_overText.DOColor(colorValue, duration).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal, true);
         }
 
-        // Used for NORMAL - ENLARGE the text
+        // Used for NORMAL - ENLARGE the text. Replaces any running size tween or loop.
         public void TweenSize(float sizeValue, float duration)
         {
-            m_shadowTrans.DOScale(sizeValue,duration).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal, true);
+            KillScaleTween();
+            m_scaleTween = m_shadowTrans.DOScale(sizeValue,duration).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal, true);
         }
 
         // Shakes the text
         public void ShakeText(float shakeLengthX, float shakeLengthY, float duration, UIAnimComplete callback = null)
         {
             // Vibrato 10, elasticity 1, no pixel snapping. The transform returns to its start
-            // position when the punch ends.
-            m_shadowTrans.DOPunchAnchorPos(new Vector2(shakeLengthX, shakeLengthY), duration, 10, 1, false).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal, true).OnComplete(delegate
+            // position when the punch ends. A running shake is stopped first and the text put back
+            // where it started, so overlapping shakes do not leave it offset.
+            KillShakeTween();
+            m_shakeStartPos = m_shadowTrans.anchoredPosition;
+            m_shakeTween = m_shadowTrans.DOPunchAnchorPos(new Vector2(shakeLengthX, shakeLengthY), duration, 10, 1, false).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal, true).OnComplete(delegate
             {
+                m_shakeTween = null;
                 if (callback != null)
                     callback.Invoke();
             });
@@ -82,8 +150,20 @@
         public void TweenSizeLoop(float sizeValue, float duration)
         {
             // Loop count -1 repeats forever, scaling back and forth between the current scale and
-            // sizeValue.
-            m_shadowTrans.DOScale(sizeValue, duration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(UpdateType.Normal, true);
+            // sizeValue. Calling again while a loop runs restarts from the scale that loop began at.
+            if (KillScaleTween())
+                m_shadowTrans.localScale = m_loopStartScale;
+            m_loopStartScale = m_shadowTrans.localScale;
+            m_isSizeLooping = true;
+            m_scaleTween = m_shadowTrans.DOScale(sizeValue, duration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(UpdateType.Normal, true);
+        }
+
+        // Ends a running HIGHLIGHT loop and eases the text back to the scale the loop began at
+        public void StopTweenSizeLoop(float duration)
+        {
+            if (!KillScaleTween())
+                return;
+            m_scaleTween = m_shadowTrans.DOScale(m_loopStartScale, duration).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal, true);
         }
         
         public void SetTextLocalizedString(string newString)
